The countdown label on a travel drops whole days: with 25 hours left it reads "01:00", and with a day and 45 seconds left it reads "00:45". Travels longer than a day should show the days and hours remaining, such as "1d 01h", so players can judge the wait. The day and hour marks should be adjustable in the inspector. Labels under a day must stay as they are.

ShowTime turns the remaining seconds into a TimeSpan and then reads t.Hours, t.Minutes and t.Seconds. Those are components, not totals, so Hours never goes above 23 and anything beyond it moves into Days, which nothing here reads. The comment above describes only two forms, hours with minutes and minutes with seconds, so a travel of more than a day has no form of its own and loses its days without any sign. Nothing in this code keeps a remaining time below a day.

With 90000 seconds left, Hours is 1 and Minutes is 0, so the label reads "01:00", a full day short. With 86445 seconds left, Hours and Minutes are both 0 and Seconds is 45, so the player sees "00:45" and expects the travel to end in under a minute. With the day form, these become "1d 01h" and "1d 00h". A remaining time of 3725 seconds has Days equal to 0, skips the new form and still gives "01:02".

The shortest remedy would be to read total hours instead of the Hours component, which gives "25:00" for the first case. I don't want that, because the same label also shows minutes and seconds in the same shape, and "47:59" could easily be taken for 47 minutes. A day count with explicit marks can't be misread that way. I leave minutes out of this form: they matter little when more than a day remains, and "1d 01h" is only one character longer than the current five, though a two-digit day count adds another. The label's width in the scene still has to be checked.

The day form sits straight after the TimeSpan is built and returns once the text is set, so the existing formatting only ever sees values below a day and needs no change. The clamp of negative values runs earlier, so an overdue travel still has zero days and takes the old path. The boundary is inclusive: exactly 86400 seconds gives "1d 00h", and 86399 gives "23:59". Hours are rounded down, as the smaller units already are, so 172799 seconds reads "1d 23h". The comment listing the display forms has to mention the new one.

The marks are letters that a translation may want to change, so they become public string fields beside the label, with "d" and "h" as defaults. Army.cs builds this component through AddComponent, so it picks up those defaults without setting anything. A test should pin 86399, 86400, 90000 and 172799 seconds remaining, one value under an hour and one overdue value, and should also check that a changed mark appears in the text.

@@ -19,6 +19,12 @@
 	public Image iconTravel;
 	public Slider sliderTravel;
 	public Text sliderValueTravel;
+	/// <summary>
+	/// Marks put after the days and the hours in the countdown while a day or more remains, as in
+	/// "1d 05h". Change them to suit the language of the game.
+	/// </summary>
+	public string dayMark = "d";
+	public string hourMark = "h";
 	public GameObject greenNotifTravel; public GameObject SliderHelperTravel;
 
 	//SpeedUp
@@ -402,13 +408,26 @@
 			}
 		}
 
-		// The display clamps at zero. Over an hour it shows hours and minutes, otherwise minutes
-		// and seconds: 3725 seconds shows "01:02", 125 shows "02:05" and 45 shows "00:45".
+		// The display clamps at zero. From a day up it shows days and hours, from an hour up hours
+		// and minutes, otherwise minutes and seconds: 90000 seconds shows "1d 01h", 3725 shows
+		// "01:02", 125 shows "02:05" and 45 shows "00:45".
 		if (x < 0)
 		{
 			x = 0;
 		}
 		System.TimeSpan t = System.TimeSpan.FromSeconds(x);
+		// Hours wraps at 24, so whole days need their own form. Minutes are left out to keep the
+		// label short.
+		if (t.Days > 0)
+		{
+			string hoursOfDay = t.Hours.ToString();
+			if (t.Hours < 10)
+			{
+				hoursOfDay = "0" + hoursOfDay;
+			}
+			sliderValueTravel.text = t.Days.ToString() + dayMark + " " + hoursOfDay + hourMark;
+			return;
+		}
 		int h = t.Hours;
 		int m = t.Minutes;
 		int s = t.Seconds;
